Updating a StandardSet always sends whatever LastUpdatedBy and LastUpdatedOn the object already holds. Code that wants the current user and time recorded has to overwrite those properties before saving, and if the save fails the object claims an update that never happened. Let the update factory optionally be given the updating user and time when it is created, and send those instead of the entity's values, leaving the entity untouched. A missing user name should be refused at that point. The supplied values should be readable from the factory afterwards. Factories created as today must behave exactly as now.

ConstructUpdateCommand takes its two audit values straight from the entity. lastUpdatedBy comes from standardSet.LastUpdatedBy and lastUpdatedOn from standardSet.LastUpdatedOn, and when either is null the parameter is added without a value. So the record of who made the last change is only as good as what somebody remembered to put on the object before the command was built.

That goes wrong in two ways. If a caller loads a set, changes its name and saves it without touching the audit properties, the command repeats the previous editor and the previous time. If the caller does set them first, the object has been altered before the database has accepted anything, and a failed save leaves it describing an update that did not take place. The header comment makes a point of the caller's object being unchanged by building the command, so it fits this class to offer a way of stamping an update that keeps that promise.

I want the factory to carry the stamp. A second constructor takes the user name and the time, and ConstructUpdateCommand uses them for the two audit parameters when they are present. StandardSetRepository creates the factory with no arguments, and that constructor stays as it is, so that call still compiles and still sends the entity's own values. Moving the repository over to the new constructor is a separate decision, because it needs a source for the current user.

The obvious alternative is an extra argument on ConstructUpdateCommand. The class implements IUpdateFactory for StandardSet, though, and that method is presumably the one the interface declares, so code working through the interface could not reach a wider signature. Constructor state passes through whatever calls the factory without the interface having to know. Assigning the stamp to the entity inside the method would be shorter still, but it would bring back exactly the side effect I am trying to avoid.

I considered reading the clock inside the factory so that only a name was needed. I prefer to have the caller pass the time. Nothing here says whether the stored times are local or universal, and choosing DateTime.Now or DateTime.UtcNow would settle that silently. A supplied time also means one factory used for several sets gives them all the same moment, and a test can compare against a fixed value.

The name and the time belong together, so the constructor requires both. A null name raises ArgumentNullException, because null is what marks a factory without a stamp. If it were let through, the supplied time would be ignored and the entity's old values sent, which is hard to notice. An empty string is not null, so it counts as a stamp and is sent as given; I see no basis here for deciding which names are acceptable.

Inside the method I hold the two values in object locals, filled from the entity and replaced when updatedBy is not null. The value ends up as an object argument to AddInParameter anyway, and a nullable date with no value boxes to null, so the existing null tests keep their meaning. The locals are set after GetStoredProcCommand, so the command is still created before the entity is first read. Parameter names, types and order all stay put, so the stored procedure sees the same shape of call.

Take a set whose LastUpdatedBy is "analyst1" and whose LastUpdatedOn is 1 March 2010 09:00, being saved by "analyst2" on 5 March 2010 14:30. Today the command carries "analyst1" and 1 March unless the object is overwritten first. With a factory built from "analyst2" and 5 March 14:30, the command carries those two values, and the object still reads "analyst1" and 1 March afterwards. With a factory built without arguments, the command carries "analyst1" and 1 March as before.

The null case differs in a useful way. If LastUpdatedBy is null on the entity, the present line adds lastUpdatedBy with no value, and a factory without a stamp goes on doing that. A stamped factory sends "analyst2", since the null test now looks at the chosen value and not at the property. CreatedBy and CreatedOn are deliberately left alone: they describe the creation of the set, and an update has no business replacing them.

Because the entity is not written to, a caller that keeps using the object after a successful save may want to bring it into line. For that I expose the stamp as read-only UpdatedBy and UpdatedOn properties, so the caller can copy precisely what was sent and does not have to keep its own copy. Both are null when the factory has no stamp, which is why UpdatedOn is a nullable DateTime. The header comment and the summaries should mention the option too, since they would otherwise suggest that the entity is the only source of values.

Tests should pin down four things. A factory without arguments sends the entity's audit values, including the parameter without a value when one is null. A stamped factory sends its own name and time even when the entity's are null, and createdBy and createdOn still come from the entity. The entity's LastUpdatedBy and LastUpdatedOn are the same before and after the command is built. Finally, a null name is refused with updatedBy as the parameter name. The first two can be checked on the parameters of the built command, the third on the entity and the last on the constructor, all without executing the command.

@@ -4,6 +4,10 @@
  * case for each of those eleven names and returns the matching property name, so both methods must
  * keep the same spellings. No output parameter is added and nothing is copied back onto the
  * entity, so the caller's object is unchanged by building the command.
+ *
+ * A factory created with an updating user and time sends those two as lastUpdatedBy and
+ * lastUpdatedOn in place of the entity's own values. The entity still keeps its old values; the
+ * caller can read the ones that were sent from UpdatedBy and UpdatedOn.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -16,10 +20,19 @@
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
     /// <summary>
-    /// Creates an DbCommand describing how to update an StandardSet.
+    /// Creates an DbCommand describing how to update an StandardSet, optionally stamped with the
+    /// user and time of the update.
     /// </summary>
     internal class StandardSetUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<StandardSet>
     {
+        #region Private Fields
+
+        // Both are null when the entity's own LastUpdatedBy and LastUpdatedOn are to be sent.
+        private readonly string updatedBy;
+        private readonly DateTime? updatedOn;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,12 +42,50 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StandardSetUpdateFactory"/> class that
+        /// stamps its commands with the given user and time.
+        /// </summary>
+        /// <param name="updatedBy">The user to send as lastUpdatedBy.</param>
+        /// <param name="updatedOn">The time to send as lastUpdatedOn, passed on as given.</param>
+        public StandardSetUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            if (updatedBy == null)
+            {
+                throw new ArgumentNullException("updatedBy");
+            }
+
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the user sent as lastUpdatedBy, or null when the entity's own value is sent.
+        /// </summary>
+        public string UpdatedBy
+        {
+            get { return updatedBy; }
+        }
+
+        /// <summary>
+        /// Gets the time sent as lastUpdatedOn, or null when the entity's own value is sent.
+        /// </summary>
+        public DateTime? UpdatedOn
+        {
+            get { return updatedOn; }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Constructs the command used to update an entity.
+        /// Constructs the command used to update an entity. The user and time given to the
+        /// constructor, if any, take the place of the entity's LastUpdatedBy and LastUpdatedOn.
         /// </summary>
         /// <param name="db">The IDatabase to execute against.</param>
         /// <param name="standardSet">The dao.</param>
@@ -43,14 +94,23 @@
         {
             // Each call creates a new command; the StandardSet is only read.
             DbCommand command = db.GetStoredProcCommand("UpdateStandardSet");
+            object lastUpdatedBy = standardSet.LastUpdatedBy;
+            object lastUpdatedOn = standardSet.LastUpdatedOn;
+            if (updatedBy != null)
+            {
+                // The stamp goes into the command only, so a failed update leaves the entity as it was.
+                lastUpdatedBy = updatedBy;
+                lastUpdatedOn = updatedOn;
+            }
+
             // Nullable properties that are null use the overload without a value, so the parameter
             // is still present: Active null adds an active parameter with no value, while Active
             // true sends true.
             if (standardSet.Active == null) db.AddInParameter(command, "active", DbType.Boolean); else db.AddInParameter(command, "active", DbType.Boolean, standardSet.Active);
             if (standardSet.CreatedBy == null) db.AddInParameter(command, "createdBy", DbType.String); else db.AddInParameter(command, "createdBy", DbType.String, standardSet.CreatedBy);
             if (standardSet.CreatedOn == null) db.AddInParameter(command, "createdOn", DbType.DateTime); else db.AddInParameter(command, "createdOn", DbType.DateTime, standardSet.CreatedOn);
-            if (standardSet.LastUpdatedBy == null) db.AddInParameter(command, "lastUpdatedBy", DbType.String); else db.AddInParameter(command, "lastUpdatedBy", DbType.String, standardSet.LastUpdatedBy);
-            if (standardSet.LastUpdatedOn == null) db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime); else db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, standardSet.LastUpdatedOn);
+            if (lastUpdatedBy == null) db.AddInParameter(command, "lastUpdatedBy", DbType.String); else db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+            if (lastUpdatedOn == null) db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime); else db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             // locationID and standardSetID have no null branch, so whatever the properties hold is
             // passed straight through.
             db.AddInParameter(command, "locationID", DbType.Int32, standardSet.LocationID);
